The deck save list is read and written by two separate walks that disagree on lists that are not perfectly formed. If the last slot lacks its closing -1, saving a deck to a new slot runs the two decks together: the old slot gains the new one's number and cards, and the new slot reads back empty. If a slot appears twice, saving changes the first while loading returns the last, so the player's save seems ignored. What is saved to a slot must always be what loads from it, with other slots' cards intact. Well-formed lists must give exactly today's results.

The save list is one flat run of numbers: a slot number, the slot's cards, then -1. Both GetSlotFromSave and GenerateDeckString walk it by index with the same outer loop, looking for the next -1 with IndexOf and jumping past it. The loops look like twins, but they handle a missing -1 differently and they choose differently when a slot occurs more than once. Each choice is defensible alone; together they mean a save may not come back.

The first fault is in how a new slot is added. GenerateDeckString already allows for a last slot that has no -1: it sets end to save.Count - 1 and carries on. But if that slot is not the one being saved, the loop finishes and the new entry is appended straight after the last card. Nothing separates the two, so the next reader takes them for one slot.

Take the list 0, 11, 25 and save cards 63 and 84 to slot 2. Today the result is 0, 11, 25, 2, 63, 84, -1. Reading slot 0 then hands 11, 25, 2, 63, 84 to SaveToDeck, so the slot number 2 is treated as a card. Reading slot 2 gives an empty deck, because the only position ever compared with the slot is the leading 0. With the new lines the result is 0, 11, 25, -1, 2, 63, 84, -1, and both slots read back as they should.

The second fault is about repeated slots. GetSlotFromSave keeps assigning deck.values on every match, so the last one wins, while GenerateDeckString returns as soon as it has replaced the first. With 0, 11, -1, 0, 25, -1 and card 63 saved to slot 0, today's output is 0, 63, -1, 0, 25, -1, and reading slot 0 still gives 25. The new lines return 0, 63, -1, which reads back as 63.

I could patch each loop: append a -1 before AddRange when the list does not end in one, and keep going after the first replacement. That leaves two index walks that must agree by care alone, and removing ranges while stepping through the same list is easy to get wrong. The real cause is that the format is parsed twice, so I want a single place that cuts the list into slots, with both methods working on whole slots from there.

SplitSlots does that. It collects numbers until it meets the end marker, and each piece keeps its marker. If numbers are left over at the end, it adds the missing marker and counts them as a slot. Keeping the marker in each piece has two benefits. No piece is ever empty, so looking at its first number is always safe, even for a stray -1 standing alone. And writing the list back is plain concatenation, with no second routine for the format. The marker gets the name endOfSlot, since it is now both compared and written.

For reading, I keep the rule that the last occurrence wins. If a list with a repeated slot already exists, switching to the first would change which deck a player sees before they save anything. FindLast states the rule directly, and the cards are everything between the slot number and the marker, hence GetRange(1, saved.Count - 2). When nothing matches, the fresh deck is returned untouched, as now. A slot with no cards, such as 1, -1, gives a count of zero and so an empty deck.

For writing, the new entry goes where the slot first stood, or at the end if it is absent, which is the present order. All occurrences of the slot are taken out before the insert. The index found beforehand stays right, because every piece in front of the first match belongs to another slot and survives the removal. The older duplicates are dropped deliberately: they would otherwise win on the next read.

One further difference is visible to callers. Replacing an earlier slot in a list whose last slot is unclosed now also closes that last slot, where today it is left open. Its cards do not change, and the list then matches the documented layout. Stray markers are still passed through, since tidying them is not needed here. The returned list is new in every case, and deckSave.value is only read, so the UI's habit of assigning the result back keeps working.

A well-formed list should come out number for number as before. For 0, 11, -1, 2, 25, -1 with 63 saved to slot 0, both versions give 0, 63, -1, 2, 25, -1. The signatures stay, and the comments need to state the rules for repeated and unclosed slots, since those are now promises rather than accidents.

Existing tests already save to slots 2 and 0, replace slot 2 in place and find slot 1 empty. I would add the two lists above, checking both the exact numbers and the decks read back, plus replacing slot 0 when a later slot is unclosed. A last case should confirm that the input list is unchanged after GenerateDeckString returns.

@@ -6,12 +6,14 @@
 /// (suit-1)*5 + spell-1, energy 20 more), which the hand and the bots read. A deck is saved as one number a
 /// card, UI_Deck_Custom.MakeCardID's (tens: spell 1-4 or energy 5-8 for blue, red, yellow, green;
 /// units: SpellType). The deck save list holds each slot as its number, its cards, then -1, as
-/// MainMenu_Interface.LoadAllDecks writes it.
+/// MainMenu_Interface.LoadAllDecks writes it. A last slot without its -1 runs to the end of the list.
 /// </summary>
 [CreateAssetMenu(fileName = "deckList", menuName = "System/Deck List")]
 public class DeckListObj : ScriptableObject
 {
     public List<CardData> values = new List<CardData>();
+
+    const int endOfSlot = -1;
 
     static readonly int[] suitOfTens = { 3, 1, 2, 4 };
 
@@ -39,46 +41,61 @@
     }
 
     /// <summary>
-    /// The slot's deck from the save list; empty when the list holds no deck for the slot.
+    /// The slot's deck from the save list; empty when the list holds no deck for the slot, the last one
+    /// when it holds several.
     /// </summary>
     public static DeckListObj GetSlotFromSave(IntList_Reference deckSave, int slot)
     {
         DeckListObj deck = CreateInstance<DeckListObj>();
-        List<int> save = deckSave.value;
-        for (int start = 0; start < save.Count; start++)
-        {
-            int end = save.IndexOf(-1, start);
-            if (end == -1) end = save.Count;
-            if (save[start] == slot)
-                deck.values = SaveToDeck(save.GetRange(start + 1, end - start - 1).ToArray());
-            start = end;
-        }
+        List<int> saved = SplitSlots(deckSave.value).FindLast(entry => entry[0] == slot);
+        if (saved != null)
+            deck.values = SaveToDeck(saved.GetRange(1, saved.Count - 2).ToArray());
         return deck;
     }
 
     /// <summary>
-    /// The save list with the slot's deck replaced by this deck, or added at the end.
+    /// The save list with the slot's deck replaced by this deck, or added at the end. The slot is left with
+    /// this deck alone, where its first one stood, and every slot in the result has its endOfSlot.
     /// </summary>
     public static List<int> GenerateDeckString(IntList_Reference deckSave, DeckListObj deck, int slot)
     {
-        List<int> save = new List<int>(deckSave.value);
         List<int> entry = new List<int> { slot };
         entry.AddRange(DeckToSave(deck));
-        entry.Add(-1);
-        for (int start = 0; start < save.Count; start++)
+        entry.Add(endOfSlot);
+
+        List<List<int>> slots = SplitSlots(deckSave.value);
+        int place = slots.FindIndex(saved => saved[0] == slot);
+        if (place == -1) place = slots.Count;
+        slots.RemoveAll(saved => saved[0] == slot);
+        slots.Insert(place, entry);
+
+        List<int> save = new List<int>();
+        foreach (List<int> numbers in slots)
+            save.AddRange(numbers);
+        return save;
+    }
+
+    /// <summary>
+    /// The save list cut into its slots, each the slot's number, its cards, then endOfSlot; a last slot
+    /// without its endOfSlot is given one.
+    /// </summary>
+    static List<List<int>> SplitSlots(List<int> save)
+    {
+        List<List<int>> slots = new List<List<int>>();
+        List<int> current = new List<int>();
+        foreach (int number in save)
         {
-            int end = save.IndexOf(-1, start);
-            if (end == -1) end = save.Count - 1;
-            if (save[start] == slot)
-            {
-                save.RemoveRange(start, end - start + 1);
-                save.InsertRange(start, entry);
-                return save;
-            }
-            start = end;
+            current.Add(number);
+            if (number != endOfSlot) continue;
+            slots.Add(current);
+            current = new List<int>();
         }
-        save.AddRange(entry);
-        return save;
+        if (current.Count > 0)
+        {
+            current.Add(endOfSlot);
+            slots.Add(current);
+        }
+        return slots;
     }
 
     /// <summary>
